The touch-collect mission repeats two of its own rules. The test for whether an object is one of the mission's items is written out once where new tiles are searched and again where a touch is counted, and the closing steps of saving and unhooking are also spelled out twice. If one copy changes and the other does not, items could be set up that never count, or a mission could end differently depending on how it finished. Each rule should be stated once and the surrounding code made easier to follow, with no change in how missions play, save or complete.

The mission decides in two places whether an object belongs to it. When a tile spawns, the handler lowers the name of each MiniMIssion_ItemCollectOnTouch child and checks that it contains ObjectName before handing over the collector. When a touch arrives, Collect lowers the collider's object name and makes the same check before counting. The two expressions are identical apart from the variable they start from, and they have to stay that way.

The reason they must agree is that they are two halves of one rule. If the tile check became looser than the one in Collect, an item could receive a collector and then never raise CollectedItems. If it became stricter, valid items would never be wired up by this mission. Nothing in the present code ties the two together except a comment in the constructor, which tells the reader that both places lower the names.

The second repetition is the way a mission is closed. LevelEnd calls Save and then DeRegisterEvents for a mission that is still active, and Collect calls the same pair when the target is reached. The order matters enough to keep: state is written first, then the tile handler is detached and Instance is cleared. I want that sequence to have one home, next to DeRegisterEvents, where someone changing the teardown will see it.

I considered putting Save inside DeRegisterEvents, which would also remove the repetition. That method overrides a base member, though, and other code may call it expecting only the unhooking, so a hidden save would change its meaning. A small private method that calls both leaves the override alone. In the same way, the name check becomes a private method taking a GameObject, since both the item component and the collider can supply one through gameObject. Neither helper is visible to callers.

What differs between the two endings stays where it is. LevelEnd still calls base.LevelEnd after the shared steps, and Collect still sets IsCompleted and IsActive before them and calls MiniMissionManager.MissionCompleted after them. Folding those into the helper would need a parameter or a branch and would make it harder to read than the two calls it replaces. Because Collect sets IsActive to false before saving, a later LevelEnd skips its active branch, exactly as it does today.

Some local awkwardness goes with the same cleanup. LevelEnd tests Collector for null only to assign null to it, and a plain assignment leaves the private field in the state that code is after. The tile handler stores its components in an Object array and then converts each one back in the foreach; looping directly over the typed result visits the same components in the same order. In Collect, the whole body sits inside the name check, so returning early for a foreign object leaves the counting and completion at one level less of nesting.

Take the mission constructed for the Ghost world, level 2, with "orb" and 10. A child called "Orb_03" is lowered to "orb_03", which contains "orb", so today it gets the collector, and touching it raises the count. With the shared check the same string goes through the same test and gives true in both places. If CollectedItems is 9 before that touch, it becomes 10, the pickup sound plays, 10 >= 10 holds, and the mission is marked complete, saved, unhooked and reported, in that order under both versions.

For a name that does not match, say "Coin_1", the lowered text lacks "orb". At present the handler skips it and Collect falls past its outer block without touching the count or playing a sound. Afterwards the handler skips it through the helper and Collect returns at once, which has the same result. The early return skips nothing that currently runs for such an object, because no statement follows the outer block in Collect.

The case handling needs care because it is split across two spots. The constructor lowers the requested name once, and the check lowers only the object's name. I keep that split rather than lowering both sides on every call, so "Orb" passed as the object name still behaves like "orb". The constructor comment currently points at two separate checks, which will no longer exist, so it has to name the single method that relies on the lowered value.

A test should pin the agreement between the two entry points: a mixed-case matching name receives a collector and counts, while a non-matching one does neither. It should also cover the boundary, with no completion at one below the amount and completion on the next matching touch, and check that saving comes before Instance is cleared and that MissionCompleted comes last. A separate case should end the level with the mission still active and expect one save and a null Instance. Those checks should pass equally before and after, which is the point of this work.

@@ -38,8 +38,8 @@
         this.MiniMissionAssignedWorldLevel = level;
         this.MiniMissionAssignedWorldName = world;
         this.IsCompleted = false;
-        // Lowered once here so the name checks in the tile handler and Collect, which lower the
-        // object names, match regardless of case.
+        // Lowered once here because MatchesObjectName looks for it in lowered object names, so
+        // the match ignores case.
         this.ObjectName = objectname.ToLower();
         this.AmountItems = amount;
         this.Init();
@@ -62,15 +62,11 @@
     public override void LevelEnd()
     {
 		
-		if(this.Collector != null)
-		{
-			this.Collector = null;
-		}
+        this.Collector = null;
 
         if (IsActive)
         {
-            this.Save();
-            this.DeRegisterEvents();
+            this.SaveAndDeRegister();
             base.LevelEnd();
         }
     }
@@ -87,12 +83,9 @@
     private void HandleMiniMissionManagereNewTileSpawned(BlockProperty block)
     {
 
-        Object[] GoToStrike = block.gameObject.GetComponentsInChildren<MiniMIssion_ItemCollectOnTouch>();
-
-        foreach (MiniMIssion_ItemCollectOnTouch shooty in GoToStrike)
+        foreach (MiniMIssion_ItemCollectOnTouch shooty in block.gameObject.GetComponentsInChildren<MiniMIssion_ItemCollectOnTouch>())
         {
-
-			if(shooty.gameObject.name.ToLower().Contains(this.ObjectName))
+			if(this.MatchesObjectName(shooty.gameObject))
 			{
 	            shooty.SetCollector(this.Collector);				
 			}
@@ -107,24 +100,39 @@
         MM_TouchCollect.Instance = null;
     }
 
+    // Closing steps shared by LevelEnd and Collect: the state is saved before the events go.
+    private void SaveAndDeRegister()
+    {
+        this.Save();
+        this.DeRegisterEvents();
+    }
+
 
 
     public void Collect(Collider other)
     {
-		if(other.gameObject.name.ToLower().Contains(this.ObjectName))
-		{
-	        this.CollectedItems++;
-	        AudioManager.I().PlayGeneralSoundEventOneShot("PICKUP");
-	
-	        if (this.CollectedItems >= this.AmountItems)
-	        {
-	            IsCompleted = true;
-	            IsActive = false;
-	            this.Save();
-	            this.DeRegisterEvents();
-	            MiniMissionManager.MissionCompleted(this);
-	        }
-		}
+        if (!this.MatchesObjectName(other.gameObject))
+        {
+            return;
+        }
+
+        this.CollectedItems++;
+        AudioManager.I().PlayGeneralSoundEventOneShot("PICKUP");
+
+        if (this.CollectedItems >= this.AmountItems)
+        {
+            IsCompleted = true;
+            IsActive = false;
+            this.SaveAndDeRegister();
+            MiniMissionManager.MissionCompleted(this);
+        }
+    }
+
+    // Decides which objects belong to this mission, both when a tile spawns and when an item
+    // is touched. ObjectName is already lower case.
+    private bool MatchesObjectName(GameObject item)
+    {
+        return item.name.ToLower().Contains(this.ObjectName);
     }
 
 }
